If a background fog pass throws, for example because calcUnit fails on some viewer or has been swapped out, the fog map stops updating for good. The map is left waiting for a pass that will never finish. Moving viewers and later requests to refresh the fog change nothing, and the exception is not reported anywhere a developer would look.

A failed pass should upload nothing. The map should keep its current fog, try the pass again on the usual update schedule, and report the exception on the main thread. A failure inside renderNow should still reach its caller.

Each pooled pass goes through a small state machine. calcViewInThread runs only while state is updateView. It sets state to none, queues calcView on the thread pool with a copy of viewList, and then clears needUpdate. calcView sets state to updateTexture only as the last statement inside its lock, after calcFogWar, UpdateFogInThread and blurFog have all returned. Update returns at once while state is none. So the only ways out of none are that final assignment in the worker and a call to renderNow.

Now suppose anything in that loop throws: calcUnit itself, a viewer's data, or the texture steps. The assignment to updateTexture never runs and state stays none. Update skips every later frame and never reaches calcViewInThread again. forceUpdate and addToViewList keep setting needUpdate, but nothing ever reads it. Nothing in this class catches the exception either, so it leaves the work item on a pool thread, outside any code the game controls. The fog freezes on the last texture uploaded and nothing says why. The tests already swap calcUnit and put it back, so a replaced or failing calcUnit is a realistic case and not a theoretical one.

I want the failure contained in the pooled path only. renderNow calls cb.Invoke(viewList) on the caller's thread. There an exception already propagates to whoever called renderNow, and that is the right behaviour: the caller asked for the pass synchronously and should see it fail. If I put a try/catch inside calcView itself, it would also swallow failures in renderNow. renderNow would then go on to upload a half-computed texture and set state to blend as though the pass had worked. So calcView stays as it is. The pooled path gets its own callback, a small wrapper that calls calcView and catches. cb keeps pointing at calcView for renderNow. The Start comment that says the same callback serves both paths is then no longer true, and I rewrite it.

The recovery in the catch block follows from the state machine. Nothing is uploaded, because the grid may hold a partial result. state goes back to blend and needUpdate is set to true. The blend branch in Update then counts updateInterval up to updateFreq, moves to updateView, and calcViewInThread finds needUpdate set and queues a fresh pass. The retry is paced by updateFreq, exactly like a normal cycle, and does not spin every frame against a calcUnit that keeps failing. I set state under lockObj, the same way calcView sets it, so it is consistent with the existing write. The lock from calcView has already been released by the time the exception reaches the wrapper, so there is no re-entrancy concern.

There is an ordering hazard in calcViewInThread. It queues the work item first and clears needUpdate afterwards. A pass that fails fast could set needUpdate to true before the main thread reaches needUpdate = false, and the main thread would then wipe out the retry request. The fix is to clear needUpdate before queueing. This changes nothing for a successful pass, because needUpdate ends up false either way and a successful worker never touches it. I also update the comment about waiting in none so that it mentions the failure exit.

For reporting, I store the exception in a field from the worker and pick it up at the top of Update, on the main thread, with Debug.LogException. The pickup uses Interlocked.Exchange to take the value and clear it in one step, so each failed pass is reported exactly once and a failure that lands between a read and a clear is not lost. System.Threading is already imported, and Debug comes from UnityEngine, which the file already uses. The check sits before the early return for none. Even so, by the time the field is set, state is already blend.

Here is an example with updateFreq 1 and a calcUnit that throws on every call. Today: the frame that queues the pass sets state to none and updateInterval to 0. The worker throws and state stays none for the rest of the session. With the change: the worker sets state to blend and needUpdate to true. On the next frame Update logs the exception once. blendTime keeps ramping from its current value toward 1, so the old fog stays on screen. About one second later the map enters updateView, queues again, fails again, and logs again. So the map makes one attempt and one log entry per updateFreq period.

With a calcUnit that fails once and then works, the second attempt reaches updateTexture in the normal way. Update uploads, resets blendTime to 0 and continues. The partial grid writes from the failed pass are probably overwritten by the successful one, since each pass recomputes the fog from the viewers, though I would want to confirm that in the fog texture code.

Some cases stay as they are. renderNow still throws to its caller and leaves state untouched when it fails. addToViewList, removeFromVieList and forceUpdate keep their behaviour. A pass that succeeds follows exactly the same states and timings as before. No public name changes. The new callback and the stored exception are private.

A test should use a throwing calcUnit, in the same way the existing tests already swap one in. It should request an update and tick Update until the pooled pass has run. Then it should check that the map goes back through blend to a new attempt instead of staying put, and that putting a working calcUnit back produces an upload. A second test should check that renderNow with the throwing calcUnit still throws to the caller.

@@ -4,6 +4,8 @@
  * updateTexture. Update then uploads the texture, restarts _Blend at 0 and ramps it back to 1.
  * After updateFreq seconds it asks for another pass. A pass is queued only once addToViewList or
  * forceUpdate has set needUpdate. renderNow does the whole pass at once on the calling thread.
+ * If a pooled pass throws, nothing is uploaded: the map goes back to blend with needUpdate set, so
+ * the pass is retried after updateFreq, and Update reports the exception on the main thread.
  */
 using System.Collections.Generic;
 using System;
@@ -23,6 +25,9 @@
     Renderer fogPlaneRender;
     public static Map inst;
     WaitCallback cb;
+    WaitCallback pooledCb;
+    // Set by a pooled pass that throws and taken by Update, which reports it.
+    Exception failedPass;
     public SimpleCalcFog calcUnit;
     public object lockObj = new object();
     private void Awake()
@@ -51,8 +56,10 @@
     // Use this for initialization
     void Start()
     {
-        // The same callback is used for pooled passes and for the direct call in renderNow.
+        // renderNow calls calcView directly, so a failure there reaches its caller. Pooled passes
+        // go through calcViewPooled, which catches a failure on the worker thread.
         cb = new WaitCallback(calcView);
+        pooledCb = new WaitCallback(calcViewPooled);
         if (viewtype == viewType.simple)
             calcUnit = new SimpleCalcFog();
         else if (viewtype == viewType.advance)
@@ -118,15 +125,37 @@
         needUpdate = true;
     }
 
+    void calcViewPooled(object state1)
+    {
+        try
+        {
+            calcView(state1);
+        }
+        catch (Exception e)
+        {
+            // Nothing from a failed pass is uploaded. Without this the map would stay in none for
+            // good, since Update skips none and never queues another pass. Going back to blend with
+            // needUpdate set retries the pass once updateFreq has passed.
+            lock (lockObj)
+            {
+                needUpdate = true;
+                state = MapState.blend;
+            }
+            failedPass = e;
+        }
+    }
+
     void calcViewInThread()
     {
         if (needUpdate)
         {
             // The worker gets its own copy of the list. The map waits in none from before the
-            // pass is queued until the worker sets updateTexture.
+            // pass is queued until the worker sets updateTexture, or until a failed pass puts it
+            // back in blend. needUpdate is cleared before queueing so that a pass failing at once
+            // cannot have its retry request overwritten here.
             state = MapState.none;
-            ThreadPool.QueueUserWorkItem(cb, new List<viewerObj>(viewList));
             needUpdate = false;
+            ThreadPool.QueueUserWorkItem(pooledCb, new List<viewerObj>(viewList));
         }
     }
 
@@ -147,6 +176,11 @@
     // Update is called once per frame
     void Update()
     {
+        // A failure on the worker thread is reported here, on the main thread, once per failed pass.
+        Exception error = Interlocked.Exchange(ref failedPass, null);
+        if (error != null)
+            Debug.LogException(error);
+
         if (state == MapState.none)
             return;
 
